In the cart settings screen, ticks that have not been saved are lost without warning. Switching to another scope and back, or pressing 重新读取, refills every box from the server, and nothing on screen says which boxes differ from the stored value.

Unsaved ticks should survive a scope switch or a reread within the same screen and come back on top of the freshly read value. The screen should name the boxes that differ, mention other scopes with unsaved changes, and offer a way to drop the current scope's changes. Saving or 恢复继承 clears them for that scope. Saving without any changes must stay possible.

The control keeps no record of what the user has changed. A toggle does one thing: both the Checked and Unchecked handlers call Preview, which redraws the samples. The only place where the user's choice exists is the IsChecked state of the boxes themselves, so anything that refills the boxes erases it.

LoadLayer is what refills them. Once the merged value is parsed, it walks _checks and sets each box to whether the parsed list contains its key. That is right for a first read, but the same path runs after a scope switch, because the ViewChanged handler clears _ready and, when the view is visible and nothing is saving or reloading, awaits LoadLayer again. An administrator who ticks three boxes for one shop, looks at the global scope to compare and comes back finds the three ticks gone, with no message.

Take a merged value holding keys A and B. The user unticks B and ticks C, moves to another scope and returns. Under the present lines the boxes come back as A and B, exactly as if nothing had been touched. I want them to come back as A and C, with a line under the form saying that C is newly ticked and B is unticked.

One option is to ask for confirmation before leaving a scope. The ViewChanged handler only receives a visible flag after the fact, and nothing there lets it refuse the switch, so a prompt would come too late to help. It would also punish the most natural reason to switch, which is comparing scopes. Keeping the edits is kinder and needs nothing from the picker.

The next question is what to keep. Storing the full set of ticked keys per scope is simplest, but it goes wrong when the stored value moves in the meantime: every key someone else added would look like something this user had unticked. So I keep only the keys the user actually moved, with the state they wanted, in a dictionary per scope. On a reread those entries are laid over the new value and everything else follows the server.

A second example shows the difference. With the same edit, B off and C on, suppose the server value has become A, C and D by the time the user returns. The entries for B and C now agree with the stored value, so Fill drops them, the boxes show A, C and D, and no pending change is reported. A full set of A and C would instead have offered to remove D, which nobody on this screen asked for.

That pruning also helps after an unconfirmed save. The catch in Save clears _ready and asks the user to reread and check. The edits now stay, because they are forgotten only after the server has answered with success. If the write did land, the reread matches them and the pending line disappears; if it did not, the line still lists them and the user can press save again. Until that reread succeeds, the line says how many scopes have unsaved changes and that they will reappear.

On the success path I drop the record right where written becomes true, before the refresh calls. If one of those throws, the server already has the value and keeping the edits would be misleading. The key is built from the scope and scopeId captured earlier in Save, not from whatever the picker shows later. Reset goes through the same point, so 恢复继承 also clears that scope's edits; otherwise they would be laid back over the inherited value straight away.

LoadLayer needs the same care. I capture the layer key at the start, next to the fresh id, and assign _layer only once the value has parsed. From then on toggles are recorded against the layer whose value is on screen. If the parse throws, _ready stays false, the boxes stay disabled and no edit can land under the wrong key.

Filling the boxes from code raises the same Checked and Unchecked events as a click. Without a guard, undoing would send its own changes through Track as if the user had clicked. A _filling flag makes Track return early during a fill, and Fill calls Preview once at the end. As a side benefit, a load no longer rebuilds the samples for every box that changes; the final picture is the same because Preview always works from the current set.

I considered disabling save when nothing is pending, since that is the usual companion to this kind of tracking. It would be wrong here. The boxes can show an inherited value, and saving it unchanged stores it on the selected layer, which is a legitimate way to pin it. So _save keeps its present condition and only the new undo button depends on there being edits. Undo does not require edit rights: if they vanish while edits are held, the user must still be able to get rid of them.

The pending text hangs off UpdateActions, because the paths that change _ready already go through it, including the catch in LoadLayer by way of its finally. That avoids a stale list beside a layer that is being reread. When the layer is ready, the text names the affected labels and then counts other scopes with unsaved edits, since those are otherwise easy to forget. With no edits anywhere it is collapsed and the form looks as it does today apart from the extra button.

The main window builds this control with a plain parameterless constructor, and that stays as it is. It also means the edits live only as long as one instance: opening the page as a fresh control starts clean. I think that is the right limit, since writing half-made choices to disk would need rules about accounts and age that this screen does not have. The request body sent to the server does not change either.

A test should pin down the two examples above, plus a box toggled twice, which must leave no pending entry. It should also cover undo returning to the stored value without recording new edits, edits on two scopes staying separate, a refused save keeping them, and a confirmed save or reset clearing only the scope that was written. Finally, saving an untouched inherited layer must still send the request.

@@ -6,6 +6,9 @@
  * null to drop the layer, then reloads. Every load, view change, unload and save shares the
  * _loadId counter, and async results carrying an older id are discarded. Busy flags feed
  * UpdateActions, which enables or disables the controls.
+ * Unsaved ticks are kept per scope in _drafts, only for the boxes that differ from the stored
+ * value, and are laid over the merged value on every read. A confirmed write or the undo button
+ * drops them. They live as long as this control instance and are never persisted.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -32,14 +35,17 @@
     /// <summary>
     /// Recomputes every enabled state. Editing needs edit rights and a visible view, but Reload
     /// only needs the control loaded and idle. During a save, b is false, so the picker is disabled
-    /// too.
+    /// too. Undo only needs unsaved ticks on a loaded layer, so they can be dropped even after
+    /// edit rights are lost. The pending text follows the same state and is refreshed here.
     /// </summary>
     private void UpdateActions() {
         bool v = IsLoaded && _viewActive && _scope.CanEditSelectedScope;
         bool b = !_saving && !_reloading && !_scope.IsChangingConfiguration;
         _save.IsEnabled = _ready && b && v; _reset.IsEnabled = _layerRead && b && v;
         _reload.IsEnabled = IsLoaded && b; _scope.IsEnabled = b;
+        _undo.IsEnabled = _ready && b && _drafts.ContainsKey(_layer);
         foreach (var c in _checks.Values) c.IsEnabled = _ready && b && v;
+        ShowPending();
     }
     private readonly PeripheralScopePicker _scope = new PeripheralScopePicker();
     private readonly StackPanel _form = new StackPanel();
@@ -49,6 +55,22 @@
     private readonly Button _reset = new Button { Content = "恢复继承", Margin = new Thickness(0, 12, 8, 0) };
     private readonly TextBlock _note = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 8) };
     private bool _viewActive = true;
+    /// <summary>
+    /// Unsaved ticks per layer: field key to wanted state, holding only boxes that differ from the
+    /// stored value. A layer without differences has no entry.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, bool>> _drafts = new Dictionary<string, Dictionary<string, bool>>();
+    /// <summary>
+    /// Keys that the last successful read returned for _layer, the layer shown in the checkboxes.
+    /// </summary>
+    private HashSet<string> _stored = new HashSet<string>();
+    private string _layer = "";
+    /// <summary>
+    /// True while Fill sets the checkboxes, so that its changes are not taken for user edits.
+    /// </summary>
+    private bool _filling;
+    private readonly Button _undo = new Button { Content = "撤销修改", Margin = new Thickness(0, 12, 8, 0) };
+    private readonly TextBlock _pending = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
     private readonly Button _reload = new Button { Content = "重新读取", Margin = new Thickness(0, 12, 8, 0) };
     public CashierCartControl() {
         var panel = new StackPanel { Margin = new Thickness(20) };
@@ -65,15 +87,20 @@
             var wp = new WrapPanel(); _form.Children.Add(wp);
             for (int i = groups[g][0]; i < groups[g][1]; i++) {
                 var cb = new CheckBox { Content = CartDisplay.Labels[i], Margin = new Thickness(0, 4, 20, 8) };
-                _checks[CartDisplay.Keys[i]] = cb;
-                // Any toggle rebuilds the whole preview from the current checkbox set.
-                cb.Checked += (s, e) => Preview(); cb.Unchecked += (s, e) => Preview();
+                // Local copy: the handlers below must not capture the loop variable.
+                string key = CartDisplay.Keys[i];
+                _checks[key] = cb;
+                // Any user toggle is recorded as an unsaved edit and rebuilds the whole preview
+                // from the current checkbox set.
+                cb.Checked += (s, e) => Track(key); cb.Unchecked += (s, e) => Track(key);
                 wp.Children.Add(cb);
             }
         }
         _form.Children.Add(new TextBlock { Text = "固定样例预览（含包装、小数数量及不积分提示）", Margin = new Thickness(0, 12, 0, 8) });
         _form.Children.Add(_preview);
-        var actions = new WrapPanel(); actions.Children.Add(_save); actions.Children.Add(_reset); _form.Children.Add(actions);
+        _form.Children.Add(_pending);
+        var actions = new WrapPanel(); actions.Children.Add(_save); actions.Children.Add(_undo); actions.Children.Add(_reset); _form.Children.Add(actions);
+        _undo.Click += (s, e) => { _drafts.Remove(_layer); Fill(); UpdateActions(); };
         panel.Children.Add(_reload);
         _reload.Click += async (s, e) => await Reload();
         _scope.RestrictToCurrentUserScopes = true;
@@ -86,7 +113,8 @@
         _scope.SetStatusKeys(new[] { "cashier_cart_fields" });
         _scope.SetHint("账号 > 门店 > 全局。管理员可配置全部范围；普通账号可配置本人和已授权门店。未选择积分字段时保留旧版整单积分开关。");
         // Switching view invalidates any pending load. A new load starts only when no save or
-        // reload is running, because those paths reload on their own.
+        // reload is running, because those paths reload on their own. Unsaved ticks stay in
+        // _drafts and come back when their layer is read again.
         _scope.ViewChanged += async visible => {
             _viewActive = visible; _loadId++; _ready = _layerRead = false; UpdateActions();
             _form.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
@@ -125,6 +153,60 @@
     /// Only boxes that are explicitly checked count; unchecked and indeterminate ones are left out.
     /// </summary>
     private HashSet<string> Fields() { return new HashSet<string>(_checks.Where(p => p.Value.IsChecked == true).Select(p => p.Key)); }
+    private static string LayerKey(string scope, int scopeId) { return scope + ":" + scopeId; }
+    /// <summary>
+    /// Records a user toggle. A box that is back at its stored state is no longer an edit.
+    /// </summary>
+    private void Track(string key) {
+        if (_filling) return;
+        bool on = _checks[key].IsChecked == true;
+        Dictionary<string, bool> d;
+        if (!_drafts.TryGetValue(_layer, out d)) { d = new Dictionary<string, bool>(); _drafts[_layer] = d; }
+        if (on == _stored.Contains(key)) d.Remove(key); else d[key] = on;
+        if (d.Count == 0) _drafts.Remove(_layer);
+        Preview(); UpdateActions();
+    }
+    /// <summary>
+    /// Sets the checkboxes to the stored value with the layer's unsaved ticks on top.
+    /// </summary>
+    private void Fill() {
+        Dictionary<string, bool> d;
+        if (_drafts.TryGetValue(_layer, out d)) {
+            // The stored value may have moved since the edit; entries it already satisfies are
+            // not pending any more.
+            foreach (var key in d.Keys.Where(k => d[k] == _stored.Contains(k)).ToList()) d.Remove(key);
+            if (d.Count == 0) _drafts.Remove(_layer);
+        }
+        _filling = true;
+        try {
+            foreach (var p in _checks) p.Value.IsChecked = d != null && d.ContainsKey(p.Key) ? d[p.Key] : _stored.Contains(p.Key);
+        } finally { _filling = false; }
+        Preview();
+    }
+    private string DraftLabels(Dictionary<string, bool> d, bool on) {
+        return string.Join("、", _checks.Where(p => d.ContainsKey(p.Key) && d[p.Key] == on).Select(p => p.Value.Content));
+    }
+    /// <summary>
+    /// Names the unsaved boxes of the shown layer and counts other layers with unsaved ticks.
+    /// Without a loaded layer there is nothing to compare with, so only the count is given.
+    /// </summary>
+    private void ShowPending() {
+        var parts = new List<string>();
+        if (_ready) {
+            Dictionary<string, bool> d;
+            if (_drafts.TryGetValue(_layer, out d)) {
+                string on = DraftLabels(d, true), off = DraftLabels(d, false);
+                if (on.Length > 0) parts.Add("未保存，新勾选：" + on);
+                if (off.Length > 0) parts.Add("未保存，取消勾选：" + off);
+            }
+            int others = _drafts.Keys.Count(k => k != _layer);
+            if (others > 0) parts.Add("另有 " + others + " 个范围的修改未保存，切换到该范围可继续编辑");
+        } else if (_drafts.Count > 0) {
+            parts.Add("有 " + _drafts.Count + " 个范围的修改未保存，读取成功后恢复显示");
+        }
+        _pending.Text = string.Join("；", parts);
+        _pending.Visibility = parts.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
     private void Preview() {
         _preview.Children.Clear();
         foreach (var item in CartDisplay.Samples()) {
@@ -138,6 +220,8 @@
     private async Task LoadLayer() {
         // Takes a fresh id, which makes results from any earlier load stale.
         int id = ++_loadId; _ready = _layerRead = false; UpdateActions(); _note.Text = "读取中…";
+        // Captured before the await, so the result is filed under the layer that was requested.
+        string layer = LayerKey(_scope.SelectedScope, _scope.SelectedScopeId);
         try {
             var r = JObject.Parse(await ApiHelper.GetAsync("/api/peripheral/scoped?scope=" + _scope.SelectedScope + "&scopeId=" + _scope.SelectedScopeId, 10000));
             if (id != _loadId || !IsLoaded) return;
@@ -147,9 +231,12 @@
             // Set before parsing so that reset stays available if parsing fails; the catch message
             // then suggests reset.
             _layerRead = true;
-            // A missing value is read as an empty list, so every box ends up unchecked.
+            // A missing value is read as an empty list, so only unsaved ticks can leave a box
+            // checked.
             var f = CartDisplay.Parse(r["merged"].Value<string>("cashier_cart_fields") ?? "[]", true);
-            foreach (var p in _checks) p.Value.IsChecked = f.Contains(p.Key);
+            // _layer moves on only after a successful parse, together with its stored value.
+            _layer = layer; _stored = new HashSet<string>(_checks.Keys.Where(k => f.Contains(k)));
+            Fill();
             var source = r["sourceNames"]?.Value<string>("cashier_cart_fields") ?? "程序默认";
             _note.Text = "本层显示值来自：" + source + (_scope.SelectedScope == "user" ? "（继承账号默认门店；实际收银继承当前门店）" : "");
             _ready = true; UpdateActions();
@@ -173,6 +260,9 @@
             var r = JObject.Parse(await ApiHelper.PostAsync("/api/peripheral/scoped", body.ToString()));
             if (r.Value<bool?>("success") != true) throw new Exception(r.Value<string>("error") ?? "保存未确认");
             written = true;
+            // The server has answered for this layer, so its unsaved ticks are settled, by a save
+            // and by a reset alike. A failed write leaves them for the next read.
+            _drafts.Remove(LayerKey(scope, scopeId));
             await SystemParamControl.SyncFromServerAsync(); await _scope.RefreshScopeStatusAsync(); await _scope.RefreshEffectiveSourceAsync("cashier_cart_fields");
             // LoadLayer increments _loadId itself; the saved mark is appended only if the reread
             // succeeded.
